The main form tests only partly cover the three batch tabs. Copying is checked on the release tab only, single-file saving on the restore tab only, and bulk saving only without the backup drive. So a button that always acted on one fixed tab would still pass. Nothing checks that batch creation skips folders the user has unchecked, or that a second search replaces the earlier results instead of adding to them. The suite should cover every tab for copy and save, both backup modes for bulk save, unchecked folders, and repeated searches.

The tests drive Frm1 through shared helpers. Search writes one G-AMS 62 list file, unchecks e-SPoC and G-IMS and presses btnSearchOnFile. Create runs Search for a single A.dll line, fills in C:\rel and backup_20170101_kim, sets cbBackUpDrive and presses btnCreate. The copy and single-file save tests build on Create, then select a tab on tcContents and call DoEvents. They then press a button and compare one text box with the clipboard or with a saved file.

The weak spot is that each of these tests looks at one tab only. Copy_PutsVisibleTabOnClipboard selects index 1 and compares with txtContentsRelease. FileCreate_SavesVisibleTab selects index 2, reads C:\rel\Restore\62_A.dll_Restore.bat and checks that the backup file is missing. Suppose btnCopy always copied the release box, or btnFileCreate always saved the restore box. Both tests would still pass, because each happens to pick the one tab a broken handler would pick. The claim in the test names, "visible tab", is tested at a single point.

FileCreateBulk_SavesAllThree has a similar gap. It runs only with Create(false), so the bulk files are never checked when the backup texts point at P:. The file name and folder come from the tab kind and not from the contents, so the drive choice should not change where the files go. A test should still confirm that.

Two behaviours of the list have no test at all. The first is whether btnCreate uses only checked items in cblDirList. The existing helper always searches for a single match, so every item is checked and the question never comes up. CheckAllAndClearAll shows that checking is a user-facing control, which makes it worth pinning. The second is whether a new search clears the previous results. No test checks the list after a second search, so results that accumulated across searches would go unnoticed.

For the tabs, I want one mapping from tab index to everything a test needs. The existing tests already fix that mapping. Index 1 is release. Index 2 is restore and saves under Restore. The bulk test lists backup, release and restore in that order, with folder names Backup, Release and Restore. So I add a static Kinds array holding "Backup", "Release", "Restore". A Box(tab) helper returns "txtContents" + Kinds[tab], which gives exactly the three box names the file already uses. A BatFile(tab) helper builds "C:\\rel\\" + Kind + "\\62_A.dll_" + Kind + ".bat". For tab 2 that is C:\rel\Restore\62_A.dll_Restore.bat, the same path the current test reads. For tab 0 it is C:\rel\Backup\62_A.dll_Backup.bat, which matches both existing tests. I also add a ShowTab helper that sets SelectedIndex and calls DoEvents, so the comment about letting the tab change be handled lives in one place.

Copy and single-file save then become Theories over 0, 1 and 2. The copy theory compares the clipboard with Box(tab). It also asserts that the box is not empty, because two empty strings being equal proves nothing. The three texts really do differ: Create_WithBackupDrive shows they start with different rem lines (백업, 릴리즈, 복원). So an equal clipboard means the visible tab was copied.

The file theory reads BatFile(tab) and expects the box text plus Environment.NewLine, the same form the current assertions use. It then asserts that the other two files do not exist. This is stricter than today's single check on the backup file when the restore tab is shown: now the release file must also be absent. It depends on each test starting without C:\rel leftovers. The current test already depends on that, since the bulk test writes the backup file, so UiTest probably clears that folder between tests.

The bulk test becomes a Theory over backupDrive false and true and loops over the three kinds. I also show tab 1 before pressing btnFileCreateBulk. That pins that the bulk button does not follow the visible tab the way btnFileCreate does. For the false case the checks are the same three comparisons as before, so no existing check is loosened.

For unchecked items I need a point between the search and the press of btnCreate, but Create does both. Rather than give Create extra parameters, I split it. Create keeps its name and signature: it runs the single-match Search and then calls a new CreateFromList(backupDrive). That helper sets the local path, the backup folder name and cbBackUpDrive, then clicks btnCreate. Every current Create(true) or Create(false) call behaves as before.

The new Create_UsesOnlyCheckedItems test searches two lines, Date + BizDir + "A.dll" and Date + "G:\\SYVONIA.GAM.Web\\bin\\A.dll". Search_ListsWholeNameMatchesOnly shows that items follow file order, so index 1 is the Web folder. The test unchecks it with SetItemChecked(1, false) and calls CreateFromList(false). I choose false so the backup text does not depend on how a second folder would map onto P:. With only BizDir checked, the backup text should be the single block Create_WithoutBackupDrive_BacksUpBesideTheFile expects. That block starts "rem (A.dll) - 62번 백업\r\nmkdir G:\SYVONIA.GAM.BizRule\bin\backup_20170101_kim", and the release block is "rem (A.dll) - 62번 릴리즈\r\ncopy C:\rel\A.dll G:\SYVONIA.GAM.BizRule\bin\\r\npause\r\n". Comparing the whole text means the Web folder cannot appear anywhere, with no separate check needed.

I then check item 1 again and create once more. I do not know the exact layout of two blocks, so I only assert that each of the three texts now contains the Web folder. That is enough to show the unchecked state was what kept it out, not some other filter.

For repeated searches, Search_ReplacesEarlierResults first searches A.dll across two folders and confirms two items. The Search helper rewrites list_GAM_62.txt each time, so the second call writes the two A.dll lines plus Date + BizDir + "B.dll" and searches B.dll. The expected items are exactly { Date + BizDir }, one checked item, "건수 : 1", and no message. If the form appended results, the list would hold three items and the count check would fail. I expect the form probably clears cblDirList before filling it, since the count label is computed per search.

Edge cases are mostly about test independence. Calling Search twice unchecks e-SPoC and G-IMS twice, which is harmless. The theory cases each build a fresh form through UiTest, as the existing Theory does. The bulk case with backupDrive true does not touch P:, because only text is generated and saved under C:\rel. Clipboard access in the copy theory already happens in the current test, so running it three times adds no new requirement.

Nothing in the form or in other files changes. Only private helpers and test methods are added or reshaped. Copy_PutsVisibleTabOnClipboard, FileCreate_SavesVisibleTab and FileCreateBulk_SavesAllThree keep their names but become Theories, which xUnit reports per case. The comment inside Create that explains the 62번 label stays with Create. CreateFromList gets its own summary describing the fixed values, in the file's Korean summary style.

@@ -30,6 +30,32 @@
         private const string BizDir = "G:\\SYVONIA.GAM.BizRule\\bin\\";
 
         /// <summary>
+        /// Index i of tcContents shows the box txtContents + Kinds[i], and btnFileCreate saves it in
+        /// the folder Kinds[i] under the local path.
+        /// </summary>
+        private static readonly string[] Kinds = { "Backup", "Release", "Restore" };
+
+        private static string Box(int tab)
+        {
+            return "txtContents" + Kinds[tab];
+        }
+
+        /// <summary>
+        /// Create 로 만든 A.dll 배치파일의 경로
+        /// </summary>
+        private static string BatFile(int tab)
+        {
+            return "C:\\rel\\" + Kinds[tab] + "\\62_A.dll_" + Kinds[tab] + ".bat";
+        }
+
+        private void ShowTab(int tab)
+        {
+            // DoEvents lets the tab change be handled before a button acts on the visible tab.
+            Get<TabControl>("tcContents").SelectedIndex = tab;
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// G-AMS 62 목록파일만 만들고 G-AMS 만 검색한다
         /// </summary>
         private System.Collections.Generic.List<string> Search(string fileName, params string[] lines)
@@ -68,6 +94,14 @@
             // A single match gives one block of batch text, labelled 62번 because it came from the
             // 62 list file.
             Search("A.dll", Date + BizDir + "A.dll");
+            return CreateFromList(backupDrive);
+        }
+
+        /// <summary>
+        /// 지금 목록 그대로 백업폴더명 backup_20170101_kim, 로컬경로 C:\rel 로 배치를 만든다
+        /// </summary>
+        private System.Collections.Generic.List<string> CreateFromList(bool backupDrive)
+        {
             Get<TextBox>("txtLocalPath").Text = "C:\\rel";
             Get<TextBox>("txtBackupFolderName").Text = "backup_20170101_kim";
             Get<CheckBox>("cbBackUpDrive").Checked = backupDrive;
@@ -119,6 +153,22 @@
         }
 
         [Fact]
+        public void Search_ReplacesEarlierResults()
+        {
+            // A second search starts from an empty list: the two A.dll folders of the first search
+            // are gone, only the folder holding B.dll is left, and the count label follows.
+            Search("A.dll", Date + BizDir + "A.dll", Date + "G:\\Web\\A.dll");
+            Assert.Equal(2, Items().Length);
+
+            var seen = Search("B.dll", Date + BizDir + "A.dll", Date + "G:\\Web\\A.dll", Date + BizDir + "B.dll");
+
+            Assert.Empty(seen);
+            Assert.Equal(new[] { Date + BizDir }, Items());
+            Assert.Equal(1, Get<CheckedListBox>("cblDirList").CheckedItems.Count);
+            Assert.Equal("건수 : 1", Get<Label>("lblResultCount").Text);
+        }
+
+        [Fact]
         public void Search_RefusesEmptyNameAndReportsMissingListFile()
         {
             // A blank name is refused with MSG_ERR_001 before any list file is read.
@@ -172,6 +222,31 @@
 
             Assert.Equal("rem (A.dll) - 62번 백업\r\nmkdir " + BizDir + "backup_20170101_kim\r\n\r\ncopy " + BizDir + "A.dll " + BizDir + "backup_20170101_kim\r\npause\r\n", Contents("txtContentsBackup"));
             Assert.Equal("rem (A.dll) - 62번 복원\r\ncopy " + BizDir + "backup_20170101_kim\\A.dll " + BizDir + "\r\npause\r\n", Contents("txtContentsRestore"));
+        }
+
+        [Fact]
+        public void Create_UsesOnlyCheckedItems()
+        {
+            // Two folders hold A.dll, but the second is unchecked before the batch is made, so each
+            // text is the same single block one match gives without the backup drive.
+            string web = "G:\\SYVONIA.GAM.Web\\bin\\";
+            Search("A.dll", Date + BizDir + "A.dll", Date + web + "A.dll");
+            var list = Get<CheckedListBox>("cblDirList");
+            list.SetItemChecked(1, false);
+
+            Assert.Empty(CreateFromList(false));
+
+            Assert.Equal("rem (A.dll) - 62번 백업\r\nmkdir " + BizDir + "backup_20170101_kim\r\n\r\ncopy " + BizDir + "A.dll " + BizDir + "backup_20170101_kim\r\npause\r\n", Contents("txtContentsBackup"));
+            Assert.Equal("rem (A.dll) - 62번 릴리즈\r\ncopy C:\\rel\\A.dll " + BizDir + "\r\npause\r\n", Contents("txtContentsRelease"));
+            Assert.Equal("rem (A.dll) - 62번 복원\r\ncopy " + BizDir + "backup_20170101_kim\\A.dll " + BizDir + "\r\npause\r\n", Contents("txtContentsRestore"));
+
+            // Checking it again brings the second folder into every text.
+            list.SetItemChecked(1, true);
+            Assert.Empty(CreateFromList(false));
+            for (int tab = 0; tab < Kinds.Length; tab++)
+            {
+                Assert.Contains(web, Contents(Box(tab)));
+            }
         }
 
         [Theory]
@@ -200,44 +275,62 @@
             Assert.Equal("", Get<TextBox>("txtContentsBackup").Text);
         }
 
-        [Fact]
-        public void Copy_PutsVisibleTabOnClipboard()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Copy_PutsVisibleTabOnClipboard(int tab)
         {
             Create(true);
-            // Index 1 is the release tab. DoEvents lets the tab change be handled before the copy.
-            Get<TabControl>("tcContents").SelectedIndex = 1;
-            Application.DoEvents();
+            ShowTab(tab);
 
             Get<Button>("btnCopy").PerformClick();
 
-            Assert.Equal(Get<TextBox>("txtContentsRelease").Text, Clipboard.GetText());
-        }
-
-        [Fact]
-        public void FileCreate_SavesVisibleTab()
+            // The three texts differ, so an equal clipboard shows the visible tab was copied and
+            // not a fixed one.
+            Assert.NotEqual("", Get<TextBox>(Box(tab)).Text);
+            Assert.Equal(Get<TextBox>(Box(tab)).Text, Clipboard.GetText());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FileCreate_SavesVisibleTab(int tab)
         {
             Create(true);
-            Get<TabControl>("tcContents").SelectedIndex = 2;
-            Application.DoEvents();
+            ShowTab(tab);
 
             Assert.Empty(Click("btnFileCreate"));
 
-            Assert.Equal(Get<TextBox>("txtContentsRestore").Text + Environment.NewLine, File.ReadAllText("C:\\rel\\Restore\\62_A.dll_Restore.bat"));
-            Assert.False(File.Exists("C:\\rel\\Backup\\62_A.dll_Backup.bat"));
-        }
-
-        [Fact]
-        public void FileCreateBulk_SavesAllThree()
+            Assert.Equal(Get<TextBox>(Box(tab)).Text + Environment.NewLine, File.ReadAllText(BatFile(tab)));
+            // Only the visible tab is saved; the other two files are not made.
+            for (int other = 0; other < Kinds.Length; other++)
+            {
+                if (other != tab)
+                {
+                    Assert.False(File.Exists(BatFile(other)));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileCreateBulk_SavesAllThree(bool backupDrive)
         {
             // The bulk button saves backup, release and restore files at once, each in its own
-            // folder under the local path.
-            Create(false);
+            // folder under the local path, whichever tab is visible and with or without the
+            // backup drive.
+            Create(backupDrive);
+            ShowTab(1);
 
             Assert.Empty(Click("btnFileCreateBulk"));
 
-            Assert.Equal(Get<TextBox>("txtContentsBackup").Text + Environment.NewLine, File.ReadAllText("C:\\rel\\Backup\\62_A.dll_Backup.bat"));
-            Assert.Equal(Get<TextBox>("txtContentsRelease").Text + Environment.NewLine, File.ReadAllText("C:\\rel\\Release\\62_A.dll_Release.bat"));
-            Assert.Equal(Get<TextBox>("txtContentsRestore").Text + Environment.NewLine, File.ReadAllText("C:\\rel\\Restore\\62_A.dll_Restore.bat"));
+            for (int tab = 0; tab < Kinds.Length; tab++)
+            {
+                Assert.Equal(Get<TextBox>(Box(tab)).Text + Environment.NewLine, File.ReadAllText(BatFile(tab)));
+            }
         }
 
         [Fact]
